The text journal only ever writes to a single file for as long as it stays open. It keeps growing until the date or export number changes or the caller closes it, and there is no way to cap how large one journal file may become. Callers should be able to set a maximum size in bytes. When the next line would push the open file past that size, the journal should continue in the next numbered file, using the same numbering and overwrite rules that opening already applies. Without a limit set, behaviour must stay exactly as it is today.

Today CreateFile picks one file and WriteLine appends to that StreamWriter until Close runs or SetCurrentDate sees a new date or export number. The naming scheme already handles several files per journal name. GetFileName turns an id into "jrn_[3].txt" style names, and CreateFile in non-overwrite mode searches ids 0 to 999 for the first one that does not exist. That numbering is only used once, when the file is opened. Nothing ever moves to the next id while writing, so a busy journal has no upper bound on its size.

The gap is a size cap with rollover. I want a setter that takes a byte limit, where 0 or less means no limit. WriteLine then checks whether the line fits before writing it. If it does not fit, WriteLine closes the current writer and opens the next numbered file. The date and export number stay as they are, so the new file gets the same base name with a higher id.

I can't measure the size by reading BaseStream.Length. StreamWriter buffers, so the length lags behind what has been written unless I flush on every line, and that would hurt throughput. Instead I keep a byte count for the open file. It starts at the length of the encoding's preamble, which is what StreamWriter writes first on a fresh stream. Each line adds the encoder's byte count for the line plus the writer's NewLine. I use m_WriteFile.Encoding rather than m_Encoding. When the string constructor got an unknown name, m_Encoding is null and the writer falls back to its own default, and the writer's Encoding property reports what is actually in use.

A line that is longer than the whole limit must not cause endless rollover. So I also count the lines written to the current file, and roll over only when that count is above zero. An empty file accepts any single line, even an oversize one, and the next line then moves on.

Choosing the next id follows CreateFile's existing rules. I pull those rules into one helper that takes a starting id. In non-overwrite mode it skips ids whose files exist, up to 999. In overwrite mode it takes the starting id, deletes any existing file with that name, and gives up past 999. CreateFile calls it with 0, which is exactly the current behaviour: the id-0 file is deleted in overwrite mode, and otherwise the first free id is used. Rollover calls it with the current id plus one. This means the overwrite flag passed to CreateFile has to be remembered, so I store it in a field.

The StreamWriter construction also moves into a helper. That code creates the writer with or without the explicit encoding, sets Position to 0 and sets NewLine. The helper additionally records the id it opened and resets the line and byte counters. CreateFile and rollover both use it, so the two paths cannot drift apart. CreateFile keeps its IsEnabled check, its RawFileCanNotBeOverwritten result when no id is free, and its catch that nulls m_WriteFile and returns FileSaveError.

Order matters in rollover. I find the next id first, before touching the open writer. If no id up to 999 is usable, I return RawFileCanNotBeOverwritten and leave the current file open, so the caller can still Close it cleanly. In that case the line is not written, and WriteLine passes that status on. Only after an id is found do I flush, close and dispose the old writer and open the new one. I deliberately do not call Close for this. Close clears m_CurrentFileName, m_CurrentFileDate and m_CurrentFileExport in its finally block. The next GetFileName would then rebuild the name through SetCurrentDate(null, null) and lose the date and export parts. Rollover must keep them.

If flushing the old writer throws, m_WriteFile still points at it and WriteLine returns FileSaveError. The next call retries. If opening the new file throws, m_WriteFile has already been set to null, so later writes report CanNotSaveFileNotOpen. That is how a failed CreateFile leaves things too.

Close now also resets the current id and both counters in its finally block, next to the name fields it already clears. The next CreateFile starts the search from 0 again. I update the comment there, and the comment on CreateFile, to say that WriteLine continues in higher ids under the same rule.

Here is an example. The name is "jrn.txt" with no date or number, a single-byte encoding without a preamble, separator "\n", and the limit is set to 100. Each line has 40 characters, so it counts 41 bytes. Under the present code, every line goes into jrn.txt. With the new code, the first two lines fill jrn.txt to 82 bytes. The third would reach 123, which is more than 100, so jrn.txt is closed and the third line starts "jrn_[1].txt". In non-overwrite mode, if "jrn_[1].txt" already exists, the search moves on to "jrn_[2].txt". A single 150-byte line written to a fresh file is still written in full.

One edge case concerns when the byte count runs. It is only computed while a limit is set. This keeps WriteLine from calling GetByteCount when no limit exists, so a line the encoder rejects behaves as before in that case. It does mean a limit set halfway through an open file counts only the lines written after it. Callers are expected to set the limit before CreateFile.

Without a limit, WriteLine writes exactly as before. The counters are updated but never read. CreateFile picks the same ids and the same names. The constructor call with an encoding name and "\n" compiles and behaves the same, and no interface member changes.

Tests should pin down several things. With no limit, everything goes into one file. With a limit, the split happens exactly where the sum would exceed the limit, and a line that makes the total equal the limit stays in the current file. An oversize line goes alone into an empty file. Rollover skips existing ids in non-overwrite mode and deletes them in overwrite mode. When no id up to 999 is free, the line is refused but the file stays open. Close followed by CreateFile starts from id 0 again. A file created with a BOM-emitting encoding counts the preamble toward its first size.

@@ -48,6 +48,29 @@
 
 		protected String m_CurrentFileDate = null;
 		protected String m_CurrentFileExport = null;
+
+		// Size limit in bytes for one journal file; 0 means no limit.
+		protected Int64 m_MaxFileSize = 0;
+		// Id of the open file, as used by GetFileName.
+		protected Int32 m_CurrentFileId = 0;
+		// Bytes counted for the open file, including the preamble of the encoding.
+		protected Int64 m_CurrentFileSize = 0;
+		// Lines written into the open file.
+		protected Int32 m_CurrentFileLines = 0;
+		// Overwrite mode given to the last CreateFile, also used when rolling over.
+		protected Boolean m_CanBeOverwritten = false;
+
+		/// <summary>
+		/// Sets the maximum size of one journal file in bytes. When a line would make the open
+		/// file larger, the journal continues in the next numbered file. 0 or less disables the
+		/// limit. Only lines written after this call are counted.
+		/// </summary>
+		/// <param name="f_MaxFileSize"></param>
+		public void SetMaxFileSize( Int64 f_MaxFileSize )
+		{
+			m_MaxFileSize = ( f_MaxFileSize > 0 ) ? f_MaxFileSize : 0;
+		}
+
 		/// <summary>
 		/// Sets default file name
 		/// </summary>
@@ -220,34 +243,19 @@
 		public eGRetVal CreateFile( Boolean f_bCanBeOwerWritten )
 		{
 			// Overwrite mode deletes the id-0 file. Otherwise the first free id from 0 to 999 is
-			// used, and failure is returned when all 1000 exist.
+			// used, and failure is returned when all 1000 exist. With a size limit, WriteLine
+			// continues in higher ids following the same rule.
 			if ( !IsEnabled() )
 				return eGRetVal.InvalidCallOrder;
 
+			m_CanBeOverwritten = f_bCanBeOwerWritten;
 			try
 			{
-				Int32 Ii = 0;
-				if ( f_bCanBeOwerWritten )
-				{
-					if ( File.Exists( GetFileName( 0 ) ) )
-						File.Delete( GetFileName( 0 ) );
-				}
-				else
-				{
-					while ( (Ii < 1000) && File.Exists( GetFileName( Ii ) ) )
-						Ii++;
-					if ( Ii > 999 )
-						return eGRetVal.RawFileCanNotBeOverwritten;
-				}
-				if ( m_Encoding != null )
-					m_WriteFile = new StreamWriter( GetFileName( Ii ), false, m_Encoding );
-				else
-					m_WriteFile = new StreamWriter( GetFileName( Ii ) );
-				
-				m_WriteFile.BaseStream.Position = 0;
-
-				// Every WriteLine ends with the configured separator.
-				m_WriteFile.NewLine = m_LineSeparator;
+				Int32 nFileId = PrepareFileId( 0 );
+				if ( nFileId < 0 )
+					return eGRetVal.RawFileCanNotBeOverwritten;
+
+				OpenFile( nFileId );
 
 				return eGRetVal.AllOk;
 			}
@@ -258,62 +266,158 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Write line into Command rew file
-		/// </summary>
-		/// <param name="f_Line"></param>
-		/// <returns></returns>
-		public eGRetVal WriteLine( string f_Line )
-		{
-			if ( m_WriteFile == null )
-				return eGRetVal.CanNotSaveFileNotOpen;
-
-			if ( f_Line == null )
-				return eGRetVal.InvalidInputZeroData;
-
+		/// <summary>
+		/// Returns the id of the file to open, starting at f_nFirstId, or -1 when no id up to 999
+		/// can be used. In overwrite mode f_nFirstId is taken and its file deleted; otherwise the
+		/// first id whose file does not exist is taken.
+		/// </summary>
+		/// <param name="f_nFirstId"></param>
+		/// <returns></returns>
+		protected Int32 PrepareFileId( Int32 f_nFirstId )
+		{
+			Int32 Ii = f_nFirstId;
+			if ( m_CanBeOverwritten )
+			{
+				if ( Ii > 999 )
+					return -1;
+				if ( File.Exists( GetFileName( Ii ) ) )
+					File.Delete( GetFileName( Ii ) );
+				return Ii;
+			}
+
+			while ( (Ii < 1000) && File.Exists( GetFileName( Ii ) ) )
+				Ii++;
+			if ( Ii > 999 )
+				return -1;
+			return Ii;
+		}
+
+		/// <summary>
+		/// Opens the file with the given id and resets the size count
+		/// </summary>
+		/// <param name="f_nFileId"></param>
+		protected void OpenFile( Int32 f_nFileId )
+		{
+			if ( m_Encoding != null )
+				m_WriteFile = new StreamWriter( GetFileName( f_nFileId ), false, m_Encoding );
+			else
+				m_WriteFile = new StreamWriter( GetFileName( f_nFileId ) );
+
+			m_WriteFile.BaseStream.Position = 0;
+
+			// Every WriteLine ends with the configured separator.
+			m_WriteFile.NewLine = m_LineSeparator;
+
+			m_CurrentFileId = f_nFileId;
+			m_CurrentFileLines = 0;
+			// The preamble (byte order mark) is written once at the start of the file.
+			m_CurrentFileSize = m_WriteFile.Encoding.GetPreamble().Length;
+		}
+
+		/// <summary>
+		/// Closes the open file and continues in the next numbered file, keeping the current
+		/// date and export number. When no further id can be used, the open file stays open.
+		/// </summary>
+		/// <returns></returns>
+		protected eGRetVal RollOver()
+		{
 			try
 			{
-				m_WriteFile.WriteLine( f_Line );
-				return eGRetVal.AllOk;
-			}
-			catch
-			{
-				return eGRetVal.FileSaveError;
-			}
-		}
-
-
-		/// <summary>
-		/// Close command raw file
-		/// </summary>
-		/// <returns></returns>
-		public eGRetVal Close()
-		{
-			if ( m_WriteFile == null )
-				return eGRetVal.CanNotSaveFileNotOpen;
-
-			try
-			{
+				Int32 nFileId = PrepareFileId( m_CurrentFileId + 1 );
+				if ( nFileId < 0 )
+					return eGRetVal.RawFileCanNotBeOverwritten;
+
+				// Close is not used here, as it clears the name, date and export number.
 				m_WriteFile.Flush();
 				m_WriteFile.Close();
 				m_WriteFile.Dispose();
-
 				m_WriteFile = null;
 
+				OpenFile( nFileId );
+
 				return eGRetVal.AllOk;
 			}
 			catch
 			{
 				return eGRetVal.FileSaveError;
 			}
+		}
+
+
+		/// <summary>
+		/// Write line into Command rew file. With a size limit set, a line that does not fit
+		/// into the open file starts the next numbered file.
+		/// </summary>
+		/// <param name="f_Line"></param>
+		/// <returns></returns>
+		public eGRetVal WriteLine( string f_Line )
+		{
+			if ( m_WriteFile == null )
+				return eGRetVal.CanNotSaveFileNotOpen;
+
+			if ( f_Line == null )
+				return eGRetVal.InvalidInputZeroData;
+
+			try
+			{
+				Int64 nLineSize = 0;
+				if ( m_MaxFileSize > 0 )
+				{
+					// An empty file takes any line, so a line longer than the limit is still
+					// written and does not roll over again and again.
+					nLineSize = m_WriteFile.Encoding.GetByteCount( f_Line + m_WriteFile.NewLine );
+					if ( ( m_CurrentFileLines > 0 ) && ( m_CurrentFileSize + nLineSize > m_MaxFileSize ) )
+					{
+						eGRetVal RollStatus = RollOver();
+						if ( RollStatus != eGRetVal.AllOk )
+							return RollStatus;
+					}
+				}
+				m_WriteFile.WriteLine( f_Line );
+				m_CurrentFileSize += nLineSize;
+				m_CurrentFileLines++;
+				return eGRetVal.AllOk;
+			}
+			catch
+			{
+				return eGRetVal.FileSaveError;
+			}
+		}
+
+
+		/// <summary>
+		/// Close command raw file
+		/// </summary>
+		/// <returns></returns>
+		public eGRetVal Close()
+		{
+			if ( m_WriteFile == null )
+				return eGRetVal.CanNotSaveFileNotOpen;
+
+			try
+			{
+				m_WriteFile.Flush();
+				m_WriteFile.Close();
+				m_WriteFile.Dispose();
+
+				m_WriteFile = null;
+
+				return eGRetVal.AllOk;
+			}
+			catch
+			{
+				return eGRetVal.FileSaveError;
+			}
 			finally
 			{
 				// These are cleared even when closing fails, so the next GetFileName rebuilds the
-				// name from the default.
+				// name from the default and the next CreateFile searches from id 0 again.
 				m_CurrentFileDate = null;
 				m_CurrentFileName = null;
 				m_CurrentFileExport = null;
+				m_CurrentFileId = 0;
+				m_CurrentFileSize = 0;
+				m_CurrentFileLines = 0;
 			}
 		}
 
